The timeline in GapCross.Init is built from eight throwaway tween variables (t00 … t111) and two long Append/Join chains that repeat the same four-arm pattern. That makes the two phases hard to read and easy to get out of step. I want each phase stated once, as "move the four arms to these targets, then hold", with the motion unchanged.

Right now `Init` builds `_seq` by hand. It creates four `Tweener`s for the outward phase (t00, t01, t10, t11) and four more for the return phase (t100 … t111). It then appends the first of each group, joins the other three, and adds an `AppendInterval(stayDuration)`. The only real difference between the two phases is the four target positions. That is hard to see because the names encode nothing and the chain of `.Join` calls is written out twice. The `SetLoops(-1)` is also tacked onto the end of the second chain, which makes it look like part of that phase.

I want one small private method that takes the four targets and appends the whole phase to `_seq`: top-left, top-right, bottom-left and bottom-right each move over `moveDuration`, joined together, followed by the hold. `Init` then names the four target vectors once (left, right, up, down), calls the method twice, and sets the loops on `_seq` as a separate statement. I considered a loop over an array of transforms, but the targets pair up differently in each phase. Outward, the two left arms go left. Back, the two top arms go up. Four explicit parameters say that more plainly than an index table would.

The behaviour must stay identical. The tweens are still created in the same order, but each is now appended or joined as soon as it is created, rather than after all four of its phase exist. The sequence is still played only by `DelayPlayCallback` after the timer, and it is still paused at the end of `Init`. Because `AppendInterval` returns the sequence, calling `SetLoops(-1)` on `_seq` directly is the same as chaining it. The method reads `_seq`, which `Init` assigns just before, so it must only be called after that assignment.

Take halfY = 5. Outward, the arms go to (-5,0,0), (5,0,0), (-5,0,0) and (5,0,0). On return, they go to (0,5,0), (0,5,0), (0,-5,0) and (0,-5,0). These are the same targets as the current literals. With move 0.5 and stay 1, one loop still lasts 3 seconds. A test could check the arm positions at t = 0.5 and t = 2 after play.

@@ -33,16 +33,13 @@
             if (_seq != null)
                 _seq.Kill(false);
             _seq = DOTween.Sequence();
-            Tweener t00 = topLeft.DOLocalMove(new Vector3(-halfY, 0f, 0f), moveDuration);
-            Tweener t01 = topRight.DOLocalMove(new Vector3(halfY, 0f, 0f), moveDuration);
-            Tweener t10 = bottomLeft.DOLocalMove(new Vector3(-halfY, 0f, 0f), moveDuration);
-            Tweener t11 = bottomRight.DOLocalMove(new Vector3(halfY, 0f, 0f), moveDuration);
-            _seq.Append(t00).Join(t01).Join(t10).Join(t11).AppendInterval(stayDuration);
-            Tweener t100 = topLeft.DOLocalMove(new Vector3(0f, halfY, 0f), moveDuration);
-            Tweener t101 = topRight.DOLocalMove(new Vector3(0f, halfY, 0f), moveDuration);
-            Tweener t110 = bottomLeft.DOLocalMove(new Vector3(0f, -halfY, 0f), moveDuration);
-            Tweener t111 = bottomRight.DOLocalMove(new Vector3(0f, -halfY, 0f), moveDuration);
-            _seq.Append(t100).Join(t101).Join(t110).Join(t111).AppendInterval(stayDuration).SetLoops(-1);
+            Vector3 left = new Vector3(-halfY, 0f, 0f);
+            Vector3 right = new Vector3(halfY, 0f, 0f);
+            Vector3 up = new Vector3(0f, halfY, 0f);
+            Vector3 down = new Vector3(0f, -halfY, 0f);
+            AppendArmMove(left, right, left, right);
+            AppendArmMove(up, up, down, down);
+            _seq.SetLoops(-1);
             float delay = stayDuration * 0.7f +
                           duration +
                           (moveDuration + stayDuration) * Random.Range(0, 2);
@@ -55,6 +52,15 @@
             // Kills the looping sequence once the obstacle is deactivated.
             _seq.Kill(false);
         }
+        // Appends one phase to _seq: all four arms move together, then hold for stayDuration.
+        void AppendArmMove(Vector3 tl, Vector3 tr, Vector3 bl, Vector3 br)
+        {
+            _seq.Append(topLeft.DOLocalMove(tl, moveDuration))
+                .Join(topRight.DOLocalMove(tr, moveDuration))
+                .Join(bottomLeft.DOLocalMove(bl, moveDuration))
+                .Join(bottomRight.DOLocalMove(br, moveDuration))
+                .AppendInterval(stayDuration);
+        }
         void DelayPlayCallback(WSimpleBundle bundle)
         {
             _seq.Play();
